A stream that has just been written cannot be read back. Reading starts where writing stopped, so it fails until the bytes are copied into a second stream. A stream built from received bytes is worse: writing to it overwrites what has not been read yet, alters the caller's own array and fails at its end.

Writes should always go after the existing content and leave reading undisturbed, and the caller's array should stay untouched. A read that runs out of bytes should consume nothing, so it can be repeated once more has been written. The byte format must not change.

The root of this is one cursor doing two jobs. The writer and the reader both sit on the same MemoryStream, and every Write and every Read moves the same position. The header comment says so openly: each Write appends at that position and each Read continues from it. That works as long as a stream is either only written or only read in its whole life, and it stops working as soon as both happen to one instance.

The simplest case is a fresh stream with Write(99u) followed by Read(out uint). The write leaves the position at 4 and the content is 4 bytes long, so the read finds nothing and throws EndOfStreamException. The round trips in the program get around this by calling ToArray and building a second BinaryStream from the result. That is a workable detour, but nothing about the class suggests that it is needed.

The byte array case is less forgiving. That constructor wraps the caller's array directly in a MemoryStream, which has a fixed size and writes through to the array. Take 8 bytes holding the ints 1 and 2. Read(out int) gives 1 and leaves the position at 4. Write(3) then lands on bytes 4 to 7, so the 2 is gone before anyone has read it, and the caller's array has changed as well. One more Write throws NotSupportedException, because such a stream cannot grow.

I want the position to have one owner, and the reader is the natural one. If the stream's own position always means the read position, the underlying reader keeps working exactly as it does. Only writing needs extra care: go to the end, write, and put the position back. A single private helper, Append, can do that, with the restore in a finally block so that a failing write does not leave the reader stranded at the end.

The alternative I weigh is a pair of fields for the read and write positions, swapped in before every call. It gives the same results but adds state that must be kept in step with the MemoryStream on both sides. Since a write always belongs at the end, the write position is simply the length, and there is nothing to store. Two separate streams would be worse still, as ToArray would have to decide which one is the content.

Going to the end only helps if the buffer can grow, so the byte array constructor has to copy its data into an expandable MemoryStream. Doing that through the same helper leaves the position at 0, which is where reading must begin. The copy costs one pass over the array, and in return the caller's array is never written to. It also means that changes the caller makes to the array afterwards no longer show up in the stream. A null array still ends in ArgumentNullException, because BinaryWriter refuses null just as MemoryStream does.

With that in place the two examples come out as one would expect. On the fresh stream, Write(99u) leaves the read position at 0, and Read(out uint) returns 99. On the 8-byte stream, after reading 1, Write(3) makes the content 12 bytes long with 1, 2 and 3 in it, the next Read gives 2 and the one after that gives 3. ToArray returns all 12 bytes, including the part already read.

Once reading and writing can alternate, a read can easily get ahead of the writer, and what happens then matters. At present a string read takes its count first and then asks for the bytes. If those are missing it throws with the count already consumed, so a second attempt would take some other four bytes for a length. The list read has the same trouble with more steps, since any number of items may have been taken before the bytes run out.

So I also want a read that hits the end to put the position back where it began. A second helper, Consume, notes the start, runs the read, and on EndOfStreamException restores the position and rethrows. The exception type stays the same, which matters because a truncated command is expected to raise precisely that. I catch nothing broader: an item callback that rejects a value with another exception is not short of bytes, and its position stays where it stops today.

A list shows the gain. Suppose Write(2) and Write(10) have been made, and a list of ints is read. The count is 2 and only one item is there, so the read throws and the position returns to 0. After Write(20) the same read returns 10 and 20. Under the present lines, a stream built from those 8 bytes ends up past both values after the failure, and the caller's variable even holds a half-filled list, because items is assigned before the loop runs. With the list built in a local and handed over only on success, that partial result disappears too, whichever exception stops the loop.

Nesting needs a careful look on both sides. For reads it is harmless: an item callback calls Read on the same stream, the inner read restores its own start, and the outer one then restores the start of the whole list. For writes it would be wrong to put one Append around a whole list. An inner Append would restore the position to where the outer one stood, and the outer one would then write over the inner bytes. The list writer therefore appends its count and lets each callback's Write find the end for itself, and a comment should say why.

Because out parameters cannot be captured by a lambda, the string and list bodies move into private methods that return their value, and the public overloads assign the result. All public signatures stay as they are, so existing calls bind to the same overloads. Nothing about the bytes moves either: the same BinaryWriter calls run in the same order, with -1 for null, then count, then content. A negative length still reads back as null.

One use that would notice a difference is code that deliberately overwrites bytes in place by reading up to a point and then writing. Commands decode from one stream and encode to another, so this is probably not done anywhere, but it is worth checking before the change goes in. The other cost is a small delegate per call, which I accept for messages that carry a handful of fields.

Tests should pin down the write-then-read case on one instance, the 1, 2, 3 sequence on a stream built from an array together with the array being unchanged, and the list that fails once and succeeds after the missing item arrives. A truncated string should throw EndOfStreamException and then read back whole once the missing bytes have been written, which proves that its count was not consumed. A nested list of lists, written while part of the stream has already been read, covers the helpers together. The header comment and the one on the buffer both describe the single shared position, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
- * Writer and reader share one MemoryStream, and with it one position: each Write appends at that
- * position and each Read continues from it. A stream built from a byte array starts at position 0,
- * so it is read from the start. Strings and lists write their count first, and lists hand each
- * item to a caller's callback so items can nest any of these values.
+ * Writer and reader share one MemoryStream, whose position belongs to the reader: each Read
+ * continues from it, and one that runs out of bytes puts it back. Each Write goes to the end of the
+ * content and leaves the read position alone, so writes and reads can alternate. A stream built
+ * from a byte array holds a copy of it and is read from the start. Strings and lists write their
+ * count first, and lists hand each item to a caller's callback so items can nest any of these
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class BinaryStream
     {
         /// <summary>
-        /// The only store behind both the writer and the reader; ToArray returns its whole content
-        /// whatever the position.
+        /// The only store behind both the writer and the reader; ToArray returns its whole content,
+        /// the part already read included. Outside Append its position is the read position.
         /// </summary>
         private readonly MemoryStream _buffer;
         private readonly BinaryWriter _writer;
@@ -31,9 +33,13 @@
         {
         }
 
+        /// <summary>
+        /// Copies the data, so the stream can grow and a Write never reaches the caller's array.
+        /// </summary>
         public BinaryStream(byte[] data)
-            : this(new MemoryStream(data))
+            : this(new MemoryStream())
         {
+            Append(() => _writer.Write(data));
         }
 
         private BinaryStream(MemoryStream buffer)
@@ -48,17 +54,17 @@
             return _buffer.ToArray();
         }
 
-        public void Write(uint value) => _writer.Write(value);
+        public void Write(uint value) => Append(() => _writer.Write(value));
 
-        public void Write(int value) => _writer.Write(value);
+        public void Write(int value) => Append(() => _writer.Write(value));
 
-        public void Write(double value) => _writer.Write(value);
+        public void Write(double value) => Append(() => _writer.Write(value));
 
         /// <summary>
         /// Guid.ToByteArray gives 16 bytes, which Read(out Guid) passes back to the Guid
         /// constructor, so a value comes back unchanged.
         /// </summary>
-        public void Write(Guid value) => _writer.Write(value.ToByteArray());
+        public void Write(Guid value) => Append(() => _writer.Write(value.ToByteArray()));
 
         /// <summary>
         /// A null string writes only -1. An empty string writes 0 and no bytes, so it reads back as
@@ -69,13 +75,13 @@
         {
             if (value == null)
             {
-                _writer.Write(-1);
+                Write(-1);
                 return;
             }
 
             var bytes = encoding.GetBytes(value);
-            _writer.Write(bytes.Length);
-            _writer.Write(bytes);
+            Write(bytes.Length);
+            Append(() => _writer.Write(bytes));
         }
 
         /// <summary>
@@ -86,46 +92,54 @@
         {
             if (items == null)
             {
-                _writer.Write(-1);
+                Write(-1);
                 return;
             }
 
-            _writer.Write(items.Count);
+            // Not one Append around the whole list: each Write in writeItem finds the end itself.
+            Write(items.Count);
             foreach (var item in items)
             {
                 writeItem(this, item);
             }
         }
 
-        public void Read(out uint value) => value = _reader.ReadUInt32();
+        public void Read(out uint value) => value = Consume(() => _reader.ReadUInt32());
 
-        public void Read(out int value) => value = _reader.ReadInt32();
+        public void Read(out int value) => value = Consume(() => _reader.ReadInt32());
 
-        public void Read(out double value) => value = _reader.ReadDouble();
+        public void Read(out double value) => value = Consume(() => _reader.ReadDouble());
 
-        public void Read(out Guid value) => value = new Guid(ReadBytes(16));
+        public void Read(out Guid value) => value = Consume(() => new Guid(ReadBytes(16)));
 
-        public void Read(out string value, Encoding encoding)
+        public void Read(out string value, Encoding encoding) =>
+            value = Consume(() => ReadString(encoding));
+
+        public void Read<T>(out List<T> items, Func<BinaryStream, T> readItem) =>
+            items = Consume(() => ReadList(readItem));
+
+        private string ReadString(Encoding encoding)
         {
             var length = _reader.ReadInt32();
             // Any negative length reads back as null, not only -1.
-            value = length < 0 ? null : encoding.GetString(ReadBytes(length));
+            return length < 0 ? null : encoding.GetString(ReadBytes(length));
         }
 
-        public void Read<T>(out List<T> items, Func<BinaryStream, T> readItem)
+        private List<T> ReadList<T>(Func<BinaryStream, T> readItem)
         {
             var count = _reader.ReadInt32();
             if (count < 0)
             {
-                items = null;
-                return;
+                return null;
             }
 
-            items = new List<T>(count);
+            var items = new List<T>(count);
             for (var i = 0; i < count; i++)
             {
                 items.Add(readItem(this));
             }
+
+            return items;
         }
 
         /// <summary>
@@ -142,5 +156,41 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Runs a write at the end of the content, then puts the read position back. Calls must not
+        /// be nested, or the outer one goes on over the bytes of the inner one.
+        /// </summary>
+        private void Append(Action write)
+        {
+            var readPosition = _buffer.Position;
+            _buffer.Position = _buffer.Length;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _buffer.Position = readPosition;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read and, when the bytes run out, goes back to where it began, so it can be
+        /// repeated once more has been written. Calls may be nested, as they are for list items.
+        /// </summary>
+        private T Consume<T>(Func<T> read)
+        {
+            var start = _buffer.Position;
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException)
+            {
+                _buffer.Position = start;
+                throw;
+            }
+        }
     }
 }
